A run's result cannot be traced back to the request that caused it. It carries the fit settings, but not the attempt, diagnostics ID, chunk, probe mode, time limit or output settings. Once results from several chunks or probes sit side by side, a failure or short transcript is hard to place. Let a result be started from its request with that context filled in, and let it say whether a chunk position was given and whether the run used up its time limit. File paths and the prompt must stay out of the result. Existing callers must keep working unchanged.

The request knows a lot about a run that the result never learns. On the request I find the chunk index and count, the timeout and the fit settings. The result opens directly with Success and goes on to the outcome. Of the request's context, only CliFitMode and CliFitArguments are meant to cross over, so a result taken on its own does not say which attempt or which piece of the recording it describes.

That matters most when there is more than one result. Suppose a recording is split into five chunks and the run for index 2 fails. Today the result can say why it failed through FailureReason and FailureCategory, but not that it was index 2 of a count of 5. Whoever holds the result has to keep the request beside it, or rely on list order.

The runner that fills these objects creates a result in two places, each time copying just the two fit values by hand. If I only added more properties to the result, each of those places would need a long initializer, and they could drift apart. So I want one method on the request, CreateResult, that returns a fresh result with the context already set. The request is the natural home, because every value comes from it.

The obvious shortcut is to give the result a reference to the whole request. I decide against it. The request also holds file paths and the prompt, while the result has fields named SanitizedArgumentList and MetadataSafeDetails, which suggests that results probably end up in diagnostics. A reference would bring the paths along silently. Copying chosen values keeps the paths and the prompt out, and the comment on CreateResult says so. The request is also mutable, so a reference would show later changes rather than the values as they were when the result was started.

I keep the names the same on both types, following what CliFitMode and CliFitArguments already do. The identity goes at the top of the result: AttemptId, DiagnosticsId, ChunkIndex and ChunkCount. The other values go beside the outcome they help to explain, so the probe switches sit next to SyntheticProbeConfidence, the time limit next to DurationMs, and the token, context and temperature settings next to TranscriptText.

The chunk index has a trap: 0 is its default, so it may mean the first chunk or no chunk at all. HasChunkPosition settles that by testing ChunkCount > 0. With index 0 and count 5 it is true, and with both at 0 it is false. I leave the index out of the test on purpose. The existing comment hints at an index below the count, but nothing enforces it, and a caller that numbers from one would see its last chunk misjudged. I add a sentence to the request's comment saying that a count of 0 means no position was given.

For time, the result has DurationMs but nothing to compare it with. I carry Timeout over as a TimeSpan and add ReachedTimeout. With a limit of three minutes, which is 180000 ms, a duration of 180012 gives true and 42000 gives false. Under the present lines both results show only the number, and the reader has to find out the limit elsewhere.

ReachedTimeout needs a guard for a limit that was never recorded. A result made without a request has Timeout at zero and DurationMs at 0, and a bare comparison would call that a timeout, since 0 >= 0 holds. Requiring Timeout to be greater than TimeSpan.Zero makes it false. The same guard covers the conventional infinite timeout of minus one millisecond. The property speaks only about elapsed time. It does not claim that the process was killed, and FailureCategory is still the place for the cause.

The output settings help with transcripts that look wrong without being failures. A transcript that stops mid-sentence reads differently once MaxOutputTokens sits beside it, and an empty one reads differently when AllowEmptyTranscript is known. The runner already consults that flag on the request before it treats an empty transcript as a problem. On the result all of these start at zero or false, so a MaxOutputTokens of 0 simply means that nobody recorded the setting. I say that in the comment rather than repeating the request's defaults, which would look like real data.

Existing callers are unaffected. Both types keep their parameterless construction, no property changes its name, type or default, and an object initializer that sets only the fit values still compiles and gives the same values for them. Such a result leaves the new context at its defaults, so HasChunkPosition and ReachedTimeout are both false on it. The runner gains the context only when it starts from CreateResult, and that is a separate step. If results are serialized somewhere, the extra properties would show up in the output, and that still has to be checked.

The header comment also has to change. It says that neither type has any behaviour, which stops being true once the request can start a result and the result can answer two questions about itself. I reword it to say that neither type runs or validates anything, which is the point a reader needs: whoever fills the objects still decides which fields matter. It also gets a mention that the result holds the request's identity and limits.

A test should set every carried value on a request to something other than its default, call CreateResult, and compare each one, because a forgotten assignment is the likeliest mistake here. It should check that Success is still false and TranscriptText still empty on the new result, and that changing the request afterwards does not alter it. For the two derived properties I would pin counts of 0 and 1, a duration one millisecond below the limit and one exactly on it, and an unset and an infinite timeout.

@@ -2,9 +2,10 @@
  * Plain mutable data holders for one run of an external multimodal command-line tool over an audio
  * file. The request carries the file paths, the prompt, sampling settings, the timeout and chunk
  * position. The result records the outcome: which flags the tool's help output showed, process
- * state, stream excerpts and counts, the transcript, and failure details. Neither type has any
- * behaviour, so whatever builds the request and fills the result decides which fields matter. Most
- * strings default to empty rather than null.
+ * state, stream excerpts and counts, the transcript, and failure details, next to the identity and
+ * limits of the request it was started from. Neither type runs or validates anything, so whatever
+ * builds the request and fills the result decides which fields matter. Most strings default to
+ * empty rather than null.
  */
 namespace NorraVio.WinUI.Models.Ai;
 
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// ChunkIndex and ChunkCount both start at 0, and nothing in this type checks that the index is
-    /// below the count.
+    /// below the count. A ChunkCount of 0 means that no chunk position was given.
     /// </summary>
     public int ChunkIndex { get; set; }
 
@@ -60,10 +61,51 @@
     public string CliFitMode { get; set; } = string.Empty;
 
     public string CliFitArguments { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Starts a result that already carries this request's identity, chunk position and settings.
+    /// The file paths and the prompt are left out, so they do not travel with the outcome.
+    /// </summary>
+    public LlamaMtmdCliAudioResult CreateResult()
+    {
+        return new LlamaMtmdCliAudioResult
+        {
+            AttemptId = AttemptId,
+            DiagnosticsId = DiagnosticsId,
+            ChunkIndex = ChunkIndex,
+            ChunkCount = ChunkCount,
+            IsSyntheticProbe = IsSyntheticProbe,
+            UseStrongerSyntheticProbe = UseStrongerSyntheticProbe,
+            Timeout = Timeout,
+            MaxOutputTokens = MaxOutputTokens,
+            ContextSize = ContextSize,
+            Temperature = Temperature,
+            AllowEmptyTranscript = AllowEmptyTranscript,
+            CliFitMode = CliFitMode,
+            CliFitArguments = CliFitArguments
+        };
+    }
 }
 
 public sealed class LlamaMtmdCliAudioResult
 {
+    /// <summary>
+    /// Identity and chunk position of the request behind this result. They stay at their defaults
+    /// unless the result comes from CreateResult or the caller sets them.
+    /// </summary>
+    public string AttemptId { get; set; } = string.Empty;
+
+    public string DiagnosticsId { get; set; } = string.Empty;
+
+    public int ChunkIndex { get; set; }
+
+    public int ChunkCount { get; set; }
+
+    /// <summary>
+    /// Tells a ChunkIndex of 0 that was given from one that was never set.
+    /// </summary>
+    public bool HasChunkPosition => ChunkCount > 0;
+
     public bool Success { get; set; }
 
     public bool HelpValidated { get; set; }
@@ -79,6 +121,14 @@
     public bool NoSpeechAccepted { get; set; }
 
     public string SyntheticProbeConfidence { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Probe switches of the request, which set an ordinary run apart from a probe whose confidence
+    /// was left empty.
+    /// </summary>
+    public bool IsSyntheticProbe { get; set; }
+
+    public bool UseStrongerSyntheticProbe { get; set; }
 
     public string ProbeVariantId { get; set; } = string.Empty;
 
@@ -160,11 +210,35 @@
     /// </summary>
     public int DurationMs { get; set; }
 
+    /// <summary>
+    /// Time limit of the request. Zero means that no limit was recorded.
+    /// </summary>
+    public TimeSpan Timeout { get; set; }
+
+    /// <summary>
+    /// True when the run lasted at least as long as a recorded, positive limit. It says nothing
+    /// about how the process ended.
+    /// </summary>
+    public bool ReachedTimeout =>
+        Timeout > TimeSpan.Zero && DurationMs >= Timeout.TotalMilliseconds;
+
     public int StdoutCharCount { get; set; }
 
     public int StderrCharCount { get; set; }
 
     public string TranscriptText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Output settings of the request, kept beside the transcript they shaped. A MaxOutputTokens of
+    /// 0 means that the settings were not recorded.
+    /// </summary>
+    public int MaxOutputTokens { get; set; }
+
+    public int ContextSize { get; set; }
+
+    public double Temperature { get; set; }
+
+    public bool AllowEmptyTranscript { get; set; }
 
     public string FailureReason { get; set; } = string.Empty;
 
